Loading and saving the MagicLine configuration repeats itself: the fallback to default settings is spelled out twice, and so is the serializer setup. Each should be stated once, so reading and writing cannot drift apart, while every input keeps giving the result it gives today.

FromXml has two separate exits that mean the same thing. The guard at the top returns a new MagicLineConfiguration for null or empty text, and the catch block returns another for text that cannot be parsed. Both express one rule, that without usable XML the caller gets the defaults, yet someone changing that rule has to find both places. The serializer for MagicLineConfiguration is likewise constructed once in FromXml and again in ToXml, although the two methods are only useful as long as they agree on the XML layout.

I want one fallback at the end of FromXml, reached by whatever did not produce a configuration. The emptiness check moves inside the try and is inverted, so only non-empty text is deserialized, and the catch block just lets control continue to the final return. Dropping the check altogether would be shorter, because an empty string makes Deserialize throw and the catch would cover it. But empty settings are probably the ordinary state before anyone has configured the interface, and I do not want an exception raised for that. For the serializer, a small private CreateSerializer serves both directions. It still builds a new instance on each call, as now, because sharing one instance would be a different change with its own considerations.

Take an empty string: today the guard returns the defaults straight away; afterwards the condition is false, nothing is deserialized and the last line returns the same defaults. Take the text "<broken": today Deserialize throws and the catch returns the defaults; afterwards it throws in the same place, the catch swallows it and the last line returns them. Valid XML is returned from inside the try in both versions. The comment in the catch block needs slight rewording, since the defaults now come from below it, but its point about IsActive being false still holds.

The public signatures of FromXml and ToXml stay as they are, so the interface start-up and the settings control, which call them, need no change. The new method is private and static, so XmlSerializer ignores it and the stored format is unaffected. A test should pin down that null, an empty string and malformed text each give an inactive configuration without throwing, and that a configuration written by ToXml comes back from FromXml with the same values.

@@ -39,28 +39,31 @@
 
         public static MagicLineConfiguration FromXml(string xml)
         {
-            if (string.IsNullOrEmpty(xml))
-            {
-                return new MagicLineConfiguration();
-            }
-
             try
             {
-                var serializer = new XmlSerializer(typeof (MagicLineConfiguration));
-                return (MagicLineConfiguration)serializer.Deserialize(new StringReader(xml));
+                if (!string.IsNullOrEmpty(xml))
+                {
+                    return (MagicLineConfiguration)CreateSerializer().Deserialize(new StringReader(xml));
+                }
             }
             catch (System.Exception)
             {
-                // Any parse error falls back to defaults, so IsActive is false and StartUpService
-                // will not start polling.
-                return new MagicLineConfiguration();
+                // Any parse error falls through to the defaults below, so IsActive is false and
+                // StartUpService will not start polling.
             }
+
+            return new MagicLineConfiguration();
             
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(MagicLineConfiguration));
         }
 
         public string ToXml()
         {
-            var serializer = new XmlSerializer(typeof(MagicLineConfiguration));
+            var serializer = CreateSerializer();
             using (var writer = new StringWriter())
             {
                 serializer.Serialize(writer, this);
